Every instance of this resource manager wrapper looks up its resources in the one shared UI culture, and that culture can be set only once for the whole program. A window or report that has to appear in another language than the rest of the program, such as a language preview, therefore cannot get its resources through this class. We want a single instance to be able to have a culture of its own, given at creation or changed later, and to go back to the shared one. Instances without their own culture must behave exactly as today.

All three forwarding methods end the same way. ApplyResources, GetObject and GetString invoke a reflected method on the wrapped resource manager and hand it the caller's arguments with the static UICulture as the last one. The caller has no say in that last argument. The header comment states the rest of the picture: UICulture lives in a static field, is shared by every instance, and can be set only once.

That is a sound rule for a program that shows one language, but it leaves no room for an exception. If one window is to be shown in German while everything else stays in English, the code that creates its manager can pass the Type and nothing more. Setting UICulture for the purpose either has no effect, because a value is already stored, or fixes the language for every other instance as well. The wrapped methods do accept a culture; this class simply always fills in the same one.

The culture naturally belongs to the instance. A manager is created for one Type, and the code that owns that Type is the code that knows which language it wants. So I give the class an optional culture field per instance, a second constructor that takes a culture beside the Type, and an InstanceCulture property to read or change it later. The forwarding methods then ask for the effective culture, which is the instance's own one when present and UICulture when not.

The other obvious route is a culture parameter on each of the three methods. That would work for a single GetString, but ApplyResources is probably called once per component when a form is set up, and each of those calls would have to repeat the same culture. Forgetting it in one place would give a window in two languages. Choosing once per instance avoids that and leaves the existing calls as they stand.

I also consider loosening UICulture so that it can be set repeatedly. That solves a different problem and does it badly here: code would have to switch the shared value, do its lookups, and switch it back, and any other instance used in between would pick up the wrong language. The set-once behaviour is also something existing code may depend on. UICulture therefore keeps its meaning, and nothing in the new members writes to it.

Take UICulture holding en-US and a manager on which GetString("Title.Text") is called. Today the arguments passed on are "Title.Text" and en-US, whatever window the manager serves. With the new constructor and de-DE as the second argument, the same call passes "Title.Text" and de-DE. A manager built with the Type alone still passes en-US, because its own field is null and the effective culture falls through to UICulture.

The second example is a change during the life of the instance. Suppose that same manager gets fr-FR through InstanceCulture. The next ApplyResources(button, "button") passes button, "button" and fr-FR, so a preview can apply its resources again in the newly chosen language. When InstanceCulture is then set to null, the following call passes en-US again. The present lines pass en-US at every one of these steps, since there is nothing on the instance to consult.

Null needs a clear meaning, and here it means that the instance has no culture of its own. That lets the constructor taking only a Type delegate to the new one with null, so there is one body that builds the wrapped object and no second copy to keep in step. It also gives the property a way back to the shared culture without an extra method. The invariant culture is not null, so it counts as a real choice and is passed on like any other.

I keep the stored value and the resolved value apart. InstanceCulture returns exactly what was stored, including null, so a caller can save it, change it and restore it without accidentally freezing the shared culture into the instance. If the getter returned the resolved culture, a save and restore on an instance without its own culture would store en-US there, and the instance would stop following UICulture. The resolution sits in a private property, EffectiveCulture, used by all three methods so that they cannot drift apart.

The resolution happens on each call and is not remembered. A manager created before UICulture is assigned should pick up the shared value on its next lookup, just as it does now when the methods read UICulture directly. It also means that a new InstanceCulture applies from the next call on. Text that has already been put on a component does not change by itself; the caller has to apply the resources again, which the comment on the property should say.

Existing callers are not affected. The constructor with a single Type keeps its signature, the three methods keep theirs, and an instance with no culture of its own passes on the same culture as before. What happens when there are no resources for the requested culture remains up to the wrapped object, which probably falls back to the parent culture and then to the neutral resources. I add no check of my own for that, since it would only second-guess it. The header comment says that the methods always add UICulture, so it has to describe the new order.

A test should use a Type with resources in two languages and two managers for it, one with its own culture and one without. It should pin down that GetString, GetObject and ApplyResources each follow the own culture on the first manager and the shared one on the second. It should then change InstanceCulture and set it to null, checking the lookup after each step, and confirm that UICulture reads the same throughout. A last check is that InstanceCulture returns null, not the shared culture, on an instance that was never given one.

@@ -1,9 +1,13 @@
 /*
  * Wraps a resource manager object that is built by reflection from a type found in the assembly
- * defining Container. The constructor creates that object for the given Type. The three forwarding
+ * defining Container. The constructors create that object for the given Type. The three forwarding
  * methods resolve their MethodInfo once per instance and then invoke it with the caller's
- * arguments plus UICulture. UICulture is stored in a static field, so it is shared by every
- * instance of this class and can be set only once.
+ * arguments plus a culture.
+ *
+ * That culture is the instance's own one if it has been given one, through the constructor or
+ * through InstanceCulture, and UICulture otherwise. UICulture is stored in a static field, so it
+ * is shared by every instance of this class and can be set only once. InstanceCulture belongs to
+ * one instance, can be set again at any time, and never changes UICulture.
  */
 using System;
 using System.Globalization;
@@ -13,8 +17,17 @@
 {
 	internal class ComponentResourceManagerIlRgLzxqSCfC
 	{
+		// Creates a manager without a culture of its own; its lookups follow UICulture.
 		internal ComponentResourceManagerIlRgLzxqSCfC(Type type)
+			: this(type, null)
 		{
+		}
+
+		// Creates a manager whose lookups use instanceCulture, whatever UICulture holds. Null means
+		// that the manager has no culture of its own.
+		internal ComponentResourceManagerIlRgLzxqSCfC(Type type, CultureInfo instanceCulture)
+		{
+			this.instanceCulture = instanceCulture;
 			Assembly assembly = typeof(Container).Assembly;
 			// With false as the second argument, an unresolved name yields null rather than an
 			// exception; the name comes from a run-time string helper.
@@ -27,6 +40,36 @@
 			});
 		}
 
+		// The culture that belongs to this instance alone, or null if it has none. A new value
+		// applies from the next call on; resources that were applied before stay as they are until
+		// ApplyResources is called again.
+		internal CultureInfo InstanceCulture
+		{
+			get
+			{
+				// Returns the stored value as it is, so that a caller can save and restore it
+				// without turning the shared culture into an own one.
+				return this.instanceCulture;
+			}
+			set
+			{
+				// Null is allowed and makes this instance follow UICulture again.
+				this.instanceCulture = value;
+			}
+		}
+
+		// The culture that the forwarding methods pass on.
+		private CultureInfo EffectiveCulture
+		{
+			get
+			{
+				// Resolved on every read, so an instance without its own culture notices when
+				// UICulture changes.
+				return this.instanceCulture ?? ComponentResourceManagerIlRgLzxqSCfC.UICulture;
+			}
+		}
+
+		// The culture shared by all instances that have none of their own.
 		internal static CultureInfo UICulture
 		{
 			get
@@ -66,7 +109,7 @@
 			{
 				value,
 				objectName,
-				ComponentResourceManagerIlRgLzxqSCfC.UICulture
+				this.EffectiveCulture
 			});
 		}
 
@@ -83,7 +126,7 @@
 			return this.getObjectMethod.Invoke(this.resourceManager, new object[]
 			{
 				name,
-				ComponentResourceManagerIlRgLzxqSCfC.UICulture
+				this.EffectiveCulture
 			});
 		}
 
@@ -102,11 +145,14 @@
 			return (string)this.getStringMethod.Invoke(this.resourceManager, new object[]
 			{
 				name,
-				ComponentResourceManagerIlRgLzxqSCfC.UICulture
+				this.EffectiveCulture
 			});
 		}
 
 		private static CultureInfo culture;
+
+		// Null while this instance has no culture of its own.
+		private CultureInfo instanceCulture;
 
 		private readonly Type resourceManagerType;
 
